The transaction history on the rewards tab is hard to use with a screen reader. Each row is four separate labels: the date, the type, the description and the signed points. They are announced one at a time, and nothing links them as one transaction. A user moving through the list hears a bare number like "+20" several swipes after the text it belongs to. Each row should be announced as a single element that reads the whole transaction in the order it is shown. Sighted users should see the same layout and styling as today.

Today the row loader builds a Grid with three rows and two columns. It adds four plain labels: date in row 0, type in row 1, description in row 2, and the points label in column 1 spanning all three rows. Each label's Text is bound by string path to a property of the item. The grid has no semantic information of its own. On the platforms this app targets, every label with text is therefore its own accessible element, and the grid is a container a screen reader walks through. The points label is the last child added, so it is reached only after the three text lines. Nothing in its own announcement says what the number refers to.

The cause is structural, not a missing string. The grouping exists only visually, through Grid rows and columns, and accessibility services do not infer grouping from layout. The fix is to make the grid itself the accessible element. Its description is built from the same four item properties, and the individual labels are taken out of the accessibility tree so the row is not read twice.

For the description I use SemanticProperties.DescriptionProperty on the grid, bound with a MultiBinding over the four paths and a StringFormat of "{0}, {1}, {2}, {3}". A MultiBinding is the natural choice here. The loader only ever knows the item through binding paths, because the binding context is set later, so the text cannot be composed in code at construction time. I considered a converter over the whole item with a single path-less Binding. That would tie this file to the concrete item type. The current code deliberately avoids that dependency by binding by name, and a converter would also not re-evaluate when one of the four properties changes. A MultiBinding keeps the name-based contract and reacts to each property separately.

The separator is a plain comma and space, not a localized format. The existing code reads its only localized text from the Strings resources, and I do not want to introduce a new resource entry from this file alone. A comma is read as a short pause by screen readers in the languages I would expect. The four parts are already localized strings supplied by the item, so the only unlocalized piece is punctuation.

To exclude the labels I call AutomationProperties.SetIsInAccessibleTree(label, false) on each of them. I prefer this to ExcludedWithChildren on the grid, which would hide the grid along with its children and defeat the purpose. Setting the description on the grid and leaving the labels accessible would, on some platforms, produce the row element plus four label elements. That makes navigation longer than it is now.

Adding that call to four near-identical blocks would repeat it four times, next to the column, row, style and binding calls the blocks already repeat. So the label construction moves into one helper, CreateRowLabel(column, row, path, styleKey). The helper creates the label, places it in the cell, applies the style through root.GetStaticResource when a key is given, binds Text to the path and drops the label from the accessibility tree. The style is applied before the binding, as the type and points labels do today. The type label passes "Label-Semibold" and the points label passes "Label-Bold", so the visual result is unchanged. The points label still gets VerticalTextAlignment set to Center and a row span of 3. Those calls now come after the helper instead of in an object initializer and in the middle of the block. Order does not matter for these properties before the grid is attached.

The four property names are now used twice, once by the labels and once by the description binding. Duplicating string literals would make the existing warning about renames worse, because a rename could fix the label and silently leave the description reading an empty slot. I pull the paths into private constants in the row loader and move the existing comment about run-time resolution next to them, reworded so it stays true. It now says a missing property leaves the text empty and that a rename only has to change the constants. The comment about root having to be set moves to the type label call, which is where the first style lookup now happens, and it stays accurate.

The description binding is built by a static method that returns a fresh MultiBinding on each call. A binding instance cannot be applied to more than one target, and LoadDataTemplate runs once per row. Sharing one instance across rows would throw or misbehave. The method is static because it touches only constants, while CreateRowLabel needs root and stays an instance method.

Edge cases: if the item has an empty TransactionDescription, the description becomes something like "date, type, , +20". The screen reader then pauses slightly longer at the doubled comma. That is acceptable and still clear. If the binding context is not yet set or is of the wrong type, the child bindings cannot resolve. I set FallbackValue to string.Empty on the MultiBinding so the row then gets no description rather than a format string with placeholders. I expect MAUI to use the multi-binding's fallback when a child yields no value, but that is something a test should confirm. If an item property is null, string.Format renders it as empty, which gives the same result as an empty string.

As an example, take an item with TransactionDateString "12/03/2024", TransactionType "Purchase", TransactionDescription "Store visit" and PointsChangeString "+20". Under the present code a screen reader stops on four elements: "12/03/2024", then "Purchase", then "Store visit", then "+20". Under the new code it stops once and reads "12/03/2024, Purchase, Store visit, +20". The visible grid shows the same three lines on the left and the bold "+20" centred on the right, exactly as before. For an item whose PointsChangeString is "-50", the row reads the date, type and description followed by "-50", which screen readers announce as minus fifty. The deduction is now heard together with its reason.

The empty-history loader does not change. Its single label is already one element with the localized text, and a screen reader reads it correctly. OnAppearing and the first-load logic are unaffected too, because nothing here touches the model or the refresh view.

Callers are unaffected. The generated InitializeComponent creates both loaders with object initializers on the TemplateLoader fields, and none of those fields change. LoadDataTemplate keeps its signature and still returns the Grid with its four labels, in the same order of Children. The existing rewards test probably looks the page up by type and reads values through it, which this change does not touch. The new constants and helpers are private to the nested loader, so no other file can depend on them.

A test should bind a row to an item exposing the four properties and assert that SemanticProperties.GetDescription on the returned grid equals the four texts joined with ", " in date, type, description, points order. It should also change one property on the item and check that the description follows, which is the reason for using a MultiBinding. A second assertion should check that AutomationProperties.GetIsInAccessibleTree returns false for each of the four child labels. A third should check that the type and points labels still carry the "Label-Semibold" and "Label-Bold" styles, so the refactor of label construction is pinned against visual regressions.

I also update the file header to say that screen readers meet each row as one element. I extend the row loader's summary to explain why the labels are hidden from the accessibility tree, so a later maintainer does not put them back to "fix" what looks like an omission. A new using for System.Collections.Generic covers the List used to initialise the multi-binding's child bindings.

@@ -5,8 +5,10 @@
  * row per transaction, and one message for an empty history. Both derive from TemplateLoader,
  * whose root field gives the row loader the page through which it looks up styles. Each row binds
  * to properties of its item by name, so the item type must expose TransactionDateString,
- * TransactionType, TransactionDescription and PointsChangeString.
+ * TransactionType, TransactionDescription and PointsChangeString. Screen readers meet each row as
+ * one element whose description joins those four texts in the order they are shown.
  */
+using System.Collections.Generic;
 using Microsoft.Maui;
 using Microsoft.Maui.Controls;
 using MelroRio.Client.Models;
@@ -306,10 +308,25 @@
 		/// <summary>
 		/// Builds a new grid and new labels on each call, so every transaction gets its own views.
 		/// The labels carry bindings rather than values, and these resolve against the item once
-		/// the row's binding context is set to it.
+		/// the row's binding context is set to it. For screen readers the grid is the single
+		/// element of the row: its description joins the four texts, and the labels themselves are
+		/// kept out of the accessibility tree so the row is not also read label by label.
 		/// </summary>
 		internal sealed class TransactionItemTemplateLoader : TemplateLoader
 		{
+			// String paths resolve against each item at run time, and a misspelled or missing
+			// property leaves the text empty instead of throwing. The labels and the row
+			// description share these paths, so renaming a property on the item type needs the
+			// change only here.
+			const string DatePath = "TransactionDateString";
+			const string TypePath = "TransactionType";
+			const string DescriptionPath = "TransactionDescription";
+			const string PointsChangePath = "PointsChangeString";
+
+			// Visual order: date, type, description, then the signed points. The comma gives
+			// screen readers a short pause between the parts.
+			const string RowDescriptionFormat = "{0}, {1}, {2}, {3}";
+
 			/// <summary>
 			/// Declared to return object, but the result is always the Grid built here with its
 			/// four labels.
@@ -331,49 +348,80 @@
 					Padding = new Thickness(0, 5),
 				};
 
+				// Screen readers announce the row as one element whose description is built from the
+				// same item properties as the labels, so a transaction is read in one step with the
+				// points next to what they were for.
+				itemGrid.SetBinding(SemanticProperties.DescriptionProperty, CreateRowDescriptionBinding());
+
 				// Column 0 stretches and column 1 takes only the width of the points text, so the
 				// three text lines wrap within the remaining width. ColumnSpacing 15 keeps them
 				// apart from the points, Thickness(0, 5) adds 5 above and below each row with none
 				// at the sides, and RowSpacing 0 keeps the three lines together.
-				var dateLabel = new Label();
-				Grid.SetColumn(dateLabel, 0);
-				Grid.SetRow(dateLabel, 0);
-				// String paths resolve against each item at run time, and a misspelled or missing
-				// property leaves the label empty instead of throwing. Renaming a property on the
-				// item type needs the same change in these paths.
-				dateLabel.SetBinding(Label.TextProperty, "TransactionDateString");
+				var dateLabel = CreateRowLabel(0, 0, DatePath);
 				itemGrid.Children.Add(dateLabel);
 
-				var typeLabel = new Label();
-				Grid.SetColumn(typeLabel, 0);
-				Grid.SetRow(typeLabel, 1);
 				// The style is fetched by key through the page in root, so this line fails if root
 				// has not been set.
-				typeLabel.SetValue(VisualElement.StyleProperty, root.GetStaticResource("Label-Semibold"));
-				typeLabel.SetBinding(Label.TextProperty, "TransactionType");
+				var typeLabel = CreateRowLabel(0, 1, TypePath, "Label-Semibold");
 				itemGrid.Children.Add(typeLabel);
 
-				var descriptionLabel = new Label();
-				Grid.SetColumn(descriptionLabel, 0);
-				Grid.SetRow(descriptionLabel, 2);
-				descriptionLabel.SetBinding(Label.TextProperty, "TransactionDescription");
+				var descriptionLabel = CreateRowLabel(0, 2, DescriptionPath);
 				itemGrid.Children.Add(descriptionLabel);
 
+				// Bold, while the type label is semibold, so the points are the strongest text in
+				// the row.
+				var pointsChangeLabel = CreateRowLabel(1, 0, PointsChangePath, "Label-Bold");
 				// Centred vertically so the points sit level with the middle of the three-line
 				// block rather than its top.
-				var pointsChangeLabel = new Label { VerticalTextAlignment = TextAlignment.Center };
-				Grid.SetColumn(pointsChangeLabel, 1);
-				Grid.SetRow(pointsChangeLabel, 0);
+				pointsChangeLabel.VerticalTextAlignment = TextAlignment.Center;
 				// Spanning all three rows places the points beside the date, type and description
 				// together, instead of only beside the date in row 0.
 				Grid.SetRowSpan(pointsChangeLabel, 3);
-				// Bold, while the type label is semibold, so the points are the strongest text in
-				// the row.
-				pointsChangeLabel.SetValue(VisualElement.StyleProperty, root.GetStaticResource("Label-Bold"));
-				pointsChangeLabel.SetBinding(Label.TextProperty, "PointsChangeString");
 				itemGrid.Children.Add(pointsChangeLabel);
 
 				return itemGrid;
+			}
+
+			/// <summary>
+			/// Builds one text label of the row, placed in the given cell, styled by the given
+			/// resource key when there is one, and with its text bound to the named item property.
+			/// The label is left out of the accessibility tree because the row as a whole carries
+			/// its text for screen readers; it stays visible and is laid out as before.
+			/// </summary>
+			Label CreateRowLabel(int column, int row, string path, string styleKey = null)
+			{
+				var label = new Label();
+				Grid.SetColumn(label, column);
+				Grid.SetRow(label, row);
+				if (styleKey != null)
+					label.SetValue(VisualElement.StyleProperty, root.GetStaticResource(styleKey));
+				label.SetBinding(Label.TextProperty, path);
+				AutomationProperties.SetIsInAccessibleTree(label, false);
+				return label;
+			}
+
+			/// <summary>
+			/// The screen reader description of a row: the four item texts in visual order. A new
+			/// binding is built for each row because one binding can be applied to only one target.
+			/// Each part follows its own property, so the description stays current when the item
+			/// changes one of them.
+			/// </summary>
+			static MultiBinding CreateRowDescriptionBinding()
+			{
+				return new MultiBinding
+				{
+					Bindings = new List<BindingBase>
+					{
+						new Binding(DatePath),
+						new Binding(TypePath),
+						new Binding(DescriptionPath),
+						new Binding(PointsChangePath),
+					},
+					StringFormat = RowDescriptionFormat,
+					// A row whose item cannot supply the texts gets no description rather than a
+					// stray format string.
+					FallbackValue = string.Empty,
+				};
 			}
 		}
 
